Replies to mail read and reward-claim requests are applied to whichever request of that kind was sent last, not to the one they answer. If a player claims one mail and then another before the first answer arrives, the first mail is never marked, and the second mail's rewards are shown twice. Rewards also go missing from the panel when a claimed mail leaves the cache before the answer comes. Each reply should affect only the mails its own request named, and the panel should show what was claimed. Requests dropped by a reconnect must not affect later ones.

The fault lies in how a reply finds out what it is answering. Neither reply handler takes the requested ids from the server message. They read them back from `c2s_read_mail_msg` and `c2s_get_mail_rewards_msg`, two message objects that live as long as the proxy and get their id list overwritten on every send. That only works while at most one request of each kind is in flight. Nothing in the send methods enforces that, and the comment on the fields openly says a reply is applied to the most recent request.

Take a claim for [5] followed by a claim for [6], both sent before any answer, and assume both succeed with an empty failed list. Under the present lines `mail_ids` is [6] by the time the first reply comes in. That reply sets `reward_state` and `read_state` on mail 6 and passes [6] to `ShowRewardPanel`. The second reply does exactly the same again. Mail 5 stays unclaimed in the cache although the server has granted it, and if mail 6 carries 100 gold the player sees 100 gold in two panels and nothing for mail 5.

A failed list makes it worse. If the first reply reports that 5 failed, the present loop checks whether [5] contains 6, finds that it does not, and marks 6 as claimed before the server has said anything about it. The read path has the same shape: a refused first request shows its error and returns, but an accepted first request marks the ids of the second one.

There is a quieter variant of the same problem. The send methods store the caller's `List<long>` itself, not a copy. If a screen clears or refills that list while it waits, the reply works on the altered contents. I can't say whether any caller does this today, but the handler should not depend on it, so the ids are copied at the moment of sending.

The claim path has one more dependency on later state. Once the successful ids are collected, `ShowRewardPanel` looks each mail up in the cache again and skips those it cannot find. The header comment says a full list replaces the cache and that delete messages patch it, so a mail can leave between the request and the reply. A server that removes a mail once it is claimed could well send the removal first, and then the panel silently omits rewards the player has just received.

The two reply messages offer no request id that I can see being used: the read handler uses `code`, and the claim handler uses `failed_mail_ids`. Adding a correlation field would change the protocol, which is not mine to do here. What remains is order. If the server answers requests of one kind in the order it receives them over one connection, the oldest waiting request is the one being answered. I think that holds for a game socket like this, but it is an assumption worth confirming on the server side.

So I keep one queue per kind. Sending puts an entry at the back, and a reply takes the entry at the front. The entry goes in before `SendData` is called, so a reply that is delivered very quickly still finds it. Each send also builds its own message object, because a shared one could still be overwritten if the socket serialises later than the call. The cost is a small allocation per click, which is nothing at this rate.

An alternative is to block a second request until the first is answered. That would drop or delay clicks which work today, and one lost reply would lock the mail screen. Remembering only a set of ids in flight does not help either, because a claim reply names only the failures, so there would still be no way to tell which successes it covers.

The position of the dequeue in the read handler matters. It has to happen before the check on `code`, because a refused request has been answered just as much as an accepted one. If the early return left the entry in place, a refused read for [1] followed by an accepted read for [2] would mark mail 1 and leave mail 2 unread, and every later reply would be off by one. The claim handler has no early return, so taking the entry near the top is enough.

For claims the entry holds the copied ids and also the cached mail objects known at send time. On reply I prefer the mail currently in the cache, mark it and show it, as today. Only when it has gone do I fall back to the remembered one, purely for its rewards. If neither exists the id is skipped. That ordering matters when an update has replaced the mail: the state has to be set on the object the screen reads through `GetCacheData`, not on an older copy. `ShowRewardPanel` then takes mails instead of ids, since a second lookup would lose exactly the ones I kept.

With the new lines the first example comes out right. The first reply takes [5], marks mail 5 and shows its rewards; the second takes [6] and shows 100 gold once. If mail 5 is removed from the cache before its reply, the panel still lists its rewards because the entry remembers the mail, and no state is written since there is no cached mail to mark. A single claim for [5,6,7] with 6 failed still marks 5 and 7 only.

A reply with nothing waiting is treated as answering an empty request. Today it would be applied again to the last ids; now it touches no mail. The claim handler still shows its tip, still opens the panel with an empty list and still sends the refresh notification, so I don't add a new silent exit to that flow.

`Clear` has to empty both queues. The reconnect code calls it, and requests sent on the old connection will probably never be answered on the new one. If their entries survived, the first reply after a reconnect would be matched to a dead request and everything after it would be shifted. The remaining weak spot is a request that `SendData` drops without a disconnect: its entry would shift every later reply of its kind by one until the next `Clear`. Whether the socket ever does that still has to be checked.

Tests should send two claims before answering either, then check the cached states after each reply separately, since checking only at the end could hide a swapped order. The same goes for two reads with the first one refused. I also want one case where the caller clears its list after sending, one where a claimed mail is deleted before the reply and its rewards still reach the panel, and one where `Clear` runs with a request waiting and the next request is still matched correctly. The public methods keep their signatures, so the existing tests, which read mail 1 and claim 2 and 3, should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a client-side cache of the mail list in step with server messages. A full s2c_mail_list
- * replaces the cache; update and delete messages patch it by mail_id. Read and claim requests go
- * out through reused message objects, and their replies read the id lists back from those objects
- * to mark the matching cached mails. Claimed rewards are merged, sorted and shown in a reward
+ * replaces the cache; update and delete messages patch it by mail_id. Read and claim requests are
+ * remembered in sending order until they are answered, and each reply takes the oldest waiting
+ * request of its kind to mark the matching cached mails. Claimed rewards are merged, sorted and shown in a reward
  * panel, and most changes raise ui_mail_refresh for the UI.
  */
 using System;
@@ -17,11 +17,31 @@
     private NetProtocal.s2c_mail_list m_mail_cache_data;
 
     /// <summary>
-    /// Both request objects are reused, and each reply handler reads the ids from them, so a reply
-    /// is applied to the ids of the most recent request of its kind.
-    /// </summary>
-    private NetProtocal.c2s_read_mail c2s_read_mail_msg = new NetProtocal.c2s_read_mail();
-    private NetProtocal.c2s_get_mail_rewards c2s_get_mail_rewards_msg = new NetProtocal.c2s_get_mail_rewards();
+    /// A claim request that has not been answered yet.
+    /// </summary>
+    private class PendingClaim
+    {
+        public readonly List<long> mail_ids;
+
+        /// <summary>
+        /// The requested mails that were cached when the request was sent, by mail_id. They supply
+        /// the rewards to show if a mail has left the cache before the reply arrives.
+        /// </summary>
+        public readonly Dictionary<long, NetProtocal.p_mail_list> mails = new Dictionary<long, NetProtocal.p_mail_list>();
+
+        public PendingClaim(List<long> p_mail_ids)
+        {
+            mail_ids = p_mail_ids;
+        }
+    }
+
+    /// <summary>
+    /// Requests still waiting for a reply, oldest first. The replies do not repeat the requested
+    /// ids, so each reply takes the oldest entry of its kind; this relies on the server answering
+    /// requests of one kind in the order they were sent.
+    /// </summary>
+    private readonly Queue<List<long>> m_pending_reads = new Queue<List<long>>();
+    private readonly Queue<PendingClaim> m_pending_claims = new Queue<PendingClaim>();
 
     public override void Init()
     {
@@ -75,27 +95,37 @@
     public void c2s_read_mail(List<long> p_mail_id)
     {
         UnityEngine.Debug.Log("######## c2s_read_mail" + p_mail_id.Count);
-        // s2c_read_mail later reads this same mail_id list to know which mails to mark.
-        c2s_read_mail_msg.mail_id = p_mail_id;
-        NSocket.GetInstance().SendData(NetProtocal.serviceNo.c2s_read_mail, c2s_read_mail_msg, false);
-    }
-
-    /// <summary>
-    /// On ok, every requested mail found in the cache gets read_state 1; ids missing from the cache
-    /// are skipped.
+        // Copied, because the caller may change its list before the reply arrives.
+        List<long> ids = new List<long>(p_mail_id);
+        NetProtocal.c2s_read_mail msg = new NetProtocal.c2s_read_mail();
+        msg.mail_id = ids;
+
+        // s2c_read_mail later takes this entry to know which mails to mark.
+        m_pending_reads.Enqueue(ids);
+        NSocket.GetInstance().SendData(NetProtocal.serviceNo.c2s_read_mail, msg, false);
+    }
+
+    /// <summary>
+    /// Answers the oldest waiting read request. On ok, every mail of that request found in the
+    /// cache gets read_state 1; ids missing from the cache are skipped.
     /// </summary>
     private void s2c_read_mail(NetProtocal.s2c_read_mail s2c)
     {
         UnityEngine.Debug.Log("######## s2c_read_mail" + s2c.code.ToString());
+
+        // Taken before the code is checked: a refused request has been answered as well, and
+        // leaving it in the queue would shift every later reply by one request.
+        List<long> ids = m_pending_reads.Count > 0 ? m_pending_reads.Dequeue() : new List<long>();
+
         if (s2c.code != NetProtocal.e_code.ok)
         {
             ErrorMsg.ShowErrMsg(s2c.code);
             return;
         }
 
-        for (int i = 0; i < c2s_read_mail_msg.mail_id.Count; i++)
-        {
-            NetProtocal.p_mail_list temp = GetMailData(c2s_read_mail_msg.mail_id[i]);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            NetProtocal.p_mail_list temp = GetMailData(ids[i]);
             if (temp == null)
                 continue;
             temp.read_state = 1;
@@ -106,20 +136,38 @@
     public void c2s_get_mail_rewards(List<long> p_mail_id)
     {
         UnityEngine.Debug.Log("######## c2s_get_mail_rewards" + p_mail_id.Count);
-        c2s_get_mail_rewards_msg.mail_ids = p_mail_id;
-        NSocket.GetInstance().SendData(NetProtocal.serviceNo.c2s_get_mail_rewards, c2s_get_mail_rewards_msg, false);
-    }
-
-    /// <summary>
-    /// The tip depends on whether any mail failed. Succeeded ids are the requested ids minus the
-    /// failed ones: requested [5,6,7] with failed [6] gives [5,7]. Those cached mails get
-    /// reward_state and read_state 1 and feed the reward panel.
+        // Copied, because the caller may change its list before the reply arrives.
+        PendingClaim claim = new PendingClaim(new List<long>(p_mail_id));
+        for (int i = 0; i < claim.mail_ids.Count; i++)
+        {
+            NetProtocal.p_mail_list temp = GetMailData(claim.mail_ids[i]);
+            if (temp != null)
+                claim.mails[claim.mail_ids[i]] = temp;
+        }
+
+        NetProtocal.c2s_get_mail_rewards msg = new NetProtocal.c2s_get_mail_rewards();
+        msg.mail_ids = claim.mail_ids;
+
+        // s2c_get_mail_rewards later takes this entry to know which mails were claimed.
+        m_pending_claims.Enqueue(claim);
+        NSocket.GetInstance().SendData(NetProtocal.serviceNo.c2s_get_mail_rewards, msg, false);
+    }
+
+    /// <summary>
+    /// Answers the oldest waiting claim request. The tip depends on whether any mail failed.
+    /// Succeeded ids are the ids of that request minus the failed ones: requested [5,6,7] with
+    /// failed [6] gives [5,7]. Those mails get reward_state and read_state 1 if they are still
+    /// cached, and feed the reward panel even if they have left the cache since the request.
     /// </summary>
     private void s2c_get_mail_rewards(NetProtocal.s2c_get_mail_rewards s2c)
     {
         UnityEngine.Debug.Log(string.Format("######## s2c_get_mail_rewards... and failed count:{0}" , s2c.failed_mail_ids.Count));
 
-        List<long> mailids = new List<long>();
+        // A reply with no waiting request is handled as the answer to an empty one.
+        PendingClaim claim = m_pending_claims.Count > 0
+            ? m_pending_claims.Dequeue()
+            : new PendingClaim(new List<long>());
+        List<NetProtocal.p_mail_list> claimed = new List<NetProtocal.p_mail_list>();
 
         if (s2c.failed_mail_ids == null || s2c.failed_mail_ids.Count == 0)
         {
@@ -130,22 +178,28 @@
             GlobalFunction.ShowTipsWords(Singleton<CommonMsgConfig>.instance.GetString(1107));//Some mail has been got
         }
 
-        for (int i = 0; i < c2s_get_mail_rewards_msg.mail_ids.Count; i++)
-        {
-            var id = c2s_get_mail_rewards_msg.mail_ids[i];
+        for (int i = 0; i < claim.mail_ids.Count; i++)
+        {
+            var id = claim.mail_ids[i];
             if (s2c.failed_mail_ids.Contains(id))
                 continue;
 
-            mailids.Add(id);
+            // The cached mail comes first, since an update may have replaced the remembered one.
             NetProtocal.p_mail_list temp = GetMailData(id);
-            if (temp == null)
+            if (temp != null)
+            {
+                temp.reward_state = 1;
+                temp.read_state = 1;
+            }
+            else if (!claim.mails.TryGetValue(id, out temp))
+            {
                 continue;
-
-            temp.reward_state = 1;
-            temp.read_state = 1;
+            }
+
+            claimed.Add(temp);
         }
         
-        ShowRewardPanel(mailids);
+        ShowRewardPanel(claimed);
         GlobalFunction.SendNotification(ENotificationIDs.ui_mail_refresh);
     }
 
@@ -168,20 +222,18 @@
     /// Rewards of combinable types merge into an existing entry with the same type and uid, summing
     /// num: two mails each giving the same gold reward of 100 become one entry of 200.
     /// Non-combinable rewards always get their own entry; partner1 keeps the raw id with uid 0, and
-    /// the rest take their uid from RewardProxy.GetTypeId.
-    /// </summary>
-    private void ShowRewardPanel(List<long> t_reward_list)
+    /// the rest take their uid from RewardProxy.GetTypeId. The mails are passed in rather than
+    /// looked up by id, because a claimed mail may no longer be in the cache.
+    /// </summary>
+    private void ShowRewardPanel(List<NetProtocal.p_mail_list> t_mail_list)
     {
         ui_reward.C_reward _reward = new ui_reward.C_reward();
         _reward._title = Singleton<CommonMsgConfig>.instance.GetString(13);//mail reward
         _reward._list = new List<TDStruct.RewardInfo>();
 
-        for (int i = 0; i < t_reward_list.Count; i++)
-        {
-            var id = t_reward_list[i];
-            NetProtocal.p_mail_list temp = GetMailData(id);
-            if (temp == null)
-                continue;
+        for (int i = 0; i < t_mail_list.Count; i++)
+        {
+            NetProtocal.p_mail_list temp = t_mail_list[i];
 
             for (int j = 0; j < temp.rewards.Count; j++)
             {
@@ -319,5 +371,9 @@
     {
         // Until the next full list arrives, update messages are ignored and lookups return null.
         m_mail_cache_data = null;
+
+        // Requests from before the clear must not be matched with replies to later ones.
+        m_pending_reads.Clear();
+        m_pending_claims.Clear();
     }
 }
